Both branches of the EL6731 gateway's `Append` method repeat the same slot placement logic. Each one works out the slot after the parent, checks whether that slot is taken, shifts the devices that follow and then inserts or adds. The copies differ only in which entries count as siblings and how they are shifted, so they are easy to change in one branch and forget in the other. The placement rule should live in one place, with unchanged results.

`Append` places every catalog device with the same pattern, written twice. The module branch starts its slot counter at 1 and looks up the tree entry whose source is the parent, but only when the parent is a module. It then searches for an entry under `parentDevice` with that type data. If it finds one, it calls `MoveSubsequentModules` and `Tree.Insert` in front of that entry. Otherwise it calls `Tree.Add`. The slave branch does the same steps with different details. It always looks up the parent's entry, treats any entry whose source is an `EcGatewayEl6731Slave` as occupying the slot, shifts with `MoveSubsequentSlaves`, and uses the gateway itself as destination. Even the long explanatory comment is copied verbatim into both branches.

I want one private helper that takes five things: the predecessor (or null), the destination device, the new device, a sibling test over an entry's source and destination, and a shift action that receives the slot number. Each branch then reduces to one call that states only what is specific to it. I considered letting the helper derive the sibling test from the destination alone, since slaves are added under `this`. But the slave branch deliberately matches any entry whose source is a slave, whatever its destination. Callers that build the tree by hand, such as the ENI importer's `Tree.Add(gateway, slave, ...)`, make me cautious about narrowing that. A delegate keeps both predicates exactly as they are. `Func` and `Action` come from `System`, which is already imported.

On edge cases, the module branch passes null as predecessor when its parent is the slave itself, so the helper must skip the lookup in that case and start at slot 1, as today. The slave branch passes `parent` unconditionally. When that parent is the gateway, the lookup for an entry with the gateway as source finds nothing, so the slot is 1, as today. The helper only skips the lookup for a null predecessor. That differs from the old slave code only if some tree entry had a null source, which should probably never happen. The shift delegates capture `parentDevice` and `slave` at call time. `parent` is reassigned only after the call, so the later reassignment does not matter. The per-branch comments explaining which slot is targeted stay next to the calls, and the shared comment moves to the helper's summary.

A test should append three modules after the module in slot 3 of a slave that already has a module in slot 4. The first new module should land in slot 4 with the old slot-4 module shifted to 5. Each following module should go right after its predecessor.

As an example, take a parent module at slot 3 with a sibling at slot 4. Today the code computes slot 4, finds the sibling, shifts it and inserts the new module before it at slot 4. With the helper, the predecessor is the module, so the slot is 4 and the sibling predicate matches the entry under `parentDevice`. The same shift and insert follow. For a slave appended under the gateway with slaves in slots 1 and 2, both versions target slot 1, shift the existing slaves and insert the new slave first.

@@ -196,30 +196,12 @@
                     AddModule(module);
                     ProcessImage.MarkSlaveDirty(module);
 
-                    // normally just add it to the end of the tree entries list.
-                    // this keeps the sort order of entries that are at the current max index and the new device will be at the end of this list
-                    // but when successive modules are appended, we want to keep the same order, but have the new device as first module at this slot
-                    // so we search the tree for the first module at this slot and insert it before, and increment the type data of following module devices.
-                    uint nextTypeData = 1;
                     // When the parent is a module, the new module goes into the slot right after
                     // it. For example, appending after the module in slot 3 targets slot 4. When
                     // the parent is the slave itself, the new module targets slot 1.
-                    var nextDevice = parent is EcGatewayEl6731Module ? Tree.Entries.FirstOrDefault(a => a.Src == parent) : null;
-                    if (nextDevice != null)
-                        nextTypeData = nextDevice.TypeDataAsUint + 1;
-
-                    // search the tree for the first module at this slot
-                    var firstDevice = Tree.Entries.FirstOrDefault(a => a.Dst == parentDevice && a.TypeDataAsUint == nextTypeData);
-                    if (firstDevice != null)
-                    {
-                        MoveSubsequentModules(parentDevice, nextTypeData, 1); // move all next modules "down"
-                        // Shifting the following modules up by one before inserting keeps slot
-                        // numbers unique, so the new module takes slot nextTypeData and the
-                        // existing module that held it moves to nextTypeData + 1.
-                        Tree.Insert(Tree.Entries.IndexOf(firstDevice), parentDevice, module, nextTypeData); // insert new module as current next one
-                    }
-                    else
-                        Tree.Add(parentDevice, module, nextTypeData); // normally just add it to the list end
+                    InsertAtNextSlot(parent is EcGatewayEl6731Module ? parent : null, parentDevice, module,
+                        (src, dst) => dst == parentDevice,
+                        slot => MoveSubsequentModules(parentDevice, slot, 1));
 
                     appendedDevices.Add(module);
                     // Making the new device the parent means each later catalog device in the same
@@ -251,28 +233,11 @@
                     AddSlave(slave);
                     ProcessImage.MarkSlaveDirty(slave);
 
-                    // normally just add it to the end of the tree entries list.
-                    // this keeps the sort order of entries that are at the current max index and the new device will be at the end of this list
-                    // but when successive modules are appended, we want to keep the same order, but have the new device as first module at this slot
-                    // so we search the tree for the first module at this slot and insert it before, and increment the type data of following module devices.
-                    uint nextTypeData = 1;
                     // When the parent is a slave, the new slave goes into the slot after it. When
                     // the parent is the gateway, it targets slot 1.
-                    var nextDevice = Tree.Entries.FirstOrDefault(a => a.Src == parent);
-                    if (nextDevice != null)
-                        nextTypeData = nextDevice.TypeDataAsUint + 1;
-
-                    // search the tree for the first module at this slot
-                    var firstDevice = Tree.Entries.FirstOrDefault(a => a.Src is EcGatewayEl6731Slave && a.TypeDataAsUint == nextTypeData);
-                    if (firstDevice != null)
-                    {
-                        // Moves the slaves at or after nextTypeData down by one so the inserted
-                        // slave can take that slot.
-                        MoveSubsequentSlaves(slave, nextTypeData, 1); // move all next modules "down"
-                        Tree.Insert(Tree.Entries.IndexOf(firstDevice), this, slave, nextTypeData); // insert new module as current next one
-                    }
-                    else
-                        Tree.Add(this, slave, nextTypeData); // normally just add it to the list end
+                    InsertAtNextSlot(parent, this, slave,
+                        (src, dst) => src is EcGatewayEl6731Slave,
+                        slot => MoveSubsequentSlaves(slave, slot, 1));
 
                     appendedDevices.Add(slave);
                     parent = slave; // set next module parent as current slave to ensure it will be appended as successor module
@@ -288,6 +253,30 @@
             // skipUpdateDependencies set returns whatever UpdateGatewayDependencies reports for
             // that case.
             return UpdateGatewayDependencies(skipUpdateDependencies);
+        }
+
+        /// <summary>
+        /// Put a new device into the slot after its predecessor (slot 1 without one). Normally it is
+        /// just added to the end of the tree entries list. When a sibling already holds that slot,
+        /// the following siblings are moved "down" by one and the new device is inserted before it,
+        /// so successive appends keep their order.
+        /// </summary>
+        private void InsertAtNextSlot(EcTreeDevice predecessor, EcTreeDevice dst, EcTreeDevice device, Func<EcTreeDevice, EcTreeDevice, bool> isSibling, Action<uint> moveSubsequent)
+        {
+            uint nextTypeData = 1;
+            var nextDevice = predecessor != null ? Tree.Entries.FirstOrDefault(a => a.Src == predecessor) : null;
+            if (nextDevice != null)
+                nextTypeData = nextDevice.TypeDataAsUint + 1;
+
+            // search the tree for the first sibling at this slot
+            var firstDevice = Tree.Entries.FirstOrDefault(a => isSibling(a.Src, a.Dst) && a.TypeDataAsUint == nextTypeData);
+            if (firstDevice != null)
+            {
+                moveSubsequent(nextTypeData); // move all next siblings "down"
+                Tree.Insert(Tree.Entries.IndexOf(firstDevice), dst, device, nextTypeData); // insert new device as current next one
+            }
+            else
+                Tree.Add(dst, device, nextTypeData); // normally just add it to the list end
         }
 
         #endregion
